TianshitanControl repeats the same steps across parallel branches. The main emissive colour is written identically in both arms of the three-channel check, for property blocks and for materials. Showing or hiding a full-control object is spelled out once with and once without a UVSpeedController. Stopping that controller is written out both there and in OnDisable, and Tick switches the state off in two separate places. Anyone adjusting one copy can easily miss another. Each step should be stated once, with no change in what is shown, coloured, reset or forwarded.

The trouble here is not a wrong result but the same action written in several arms of a condition. In each case the arms look like alternatives, yet most of their content is shared, so a reader has to compare them line against line to learn what really differs. I want the conditions to guard only the part that depends on them, and every value and call order to stay as it is.

The emissive writers show this most plainly. _SetEmissiveColor negates enableEmissive3Channel into a flag, then writes EMISSIVE_COLOR with one Color.Lerp in the first arm and with exactly the same Color.Lerp in the second, where the G and B channels follow. The flag therefore never decides anything about the main channel. I move that write ahead of the check and let the check cover only the two extra channels, without the negation.

_SetEmissiveColorMat has the same shape against a Material, so it gets the same treatment. I consider folding the two methods into one, but MaterialPropertyBlock and Material are separate types that merely both offer SetColor. Joining them would need a delegate or a wrapper, and that costs more to read than it saves, with a possible allocation if the blend runs often. Two short methods with matching bodies seem the better trade, and their names and parameters stay put.

Take factor 0.25 with three-channel mode off. At present the first arm writes a main colour a quarter of the way from clean to polluted, and G and B are untouched. With the new lines the unconditional write gives that same colour and the check is skipped. With the mode on, both forms write main, then G, then B, each at a quarter. The summary comment says the main channel is written in both branches, which stops being true, so I reword it to say it is always written.

In the full-control loop the question is whether the object carries a UVSpeedController. Both answers begin by calling SetActive with m_startControl on the same object, so visibility does not depend on the controller at all. The component is also fetched once for the test and then again for every use, which makes three fetches on the stopping path. I fetch it once into a local, set the object active or inactive, and then deal with the controller.

I keep the fetch before SetActive on purpose. The present code decides whether a controller exists before it changes the active state, and activating an object can run other components' enable hooks. Looking it up afterwards could in principle give a different answer if one of those hooks adds a controller. It is an unlikely case, but keeping the order costs nothing and spares me from arguing about it.

Stopping a controller means resetting its UV offset to Vector4.zero and then disabling it, and that pair appears in the loop and again in OnDisable. If someone later adds another step to the stop, the two can drift apart, and an object would end up in a different condition depending on whether the state flips or the component is disabled. I put the pair in one private static helper that takes the controller and whether it should run.

The helper returns at once for a null controller, since objects without one are legitimate in both places. When stopping, it resets the offset first and disables second, as now. When starting, it only enables and leaves the offset alone, because the present start path does not touch it either. It is static because it needs nothing from the instance.

For OnDisable I replace only the inner part and leave the surrounding loop and its entry check alone. I could instead have OnDisable reuse the routine that applies the on/off state to the full objects, but that would also call SetActive, which OnDisable does not do for these entries today. Passing false to the helper expresses just the stop. An entry with no controller is still passed over, now by the helper's check instead of a local flag.

Tick has two routes to the same off call: a negative compare value, and a variable above the compare value. The on route sits nested between them. It also starts num at 0.5 and overwrites it straight away, so that number has no effect and only misleads. I express the condition once, as a compare value of at least 0 and a variable not greater than it, pass the result to _SetStartControl, and compute the ratio only when it is true.

Some values confirm that this is equivalent. With a variable of 3 and a compare value of 4, the present lines switch on and send 0.75, and the new ones do as well. With 5 against 4 both switch off and send nothing. With -2 against -1 the variable is below the compare value, but the negative threshold wins in both versions and the state is off. That last one is what the first half of the condition protects.

The edges hold too. With 0 against 0 the state is on and the value sent is 1, because the zero check on the divisor stays. With -2 against 4 the state is on and -0.5 is sent, just as today; I do not clamp it, since that would be a different change. A NaN compare value fails the less-than-zero test and then the less-or-equal test at present, so it ends up off, and it fails the new condition as well. _SetStartControl still runs before the value is forwarded.

Nothing outside should notice. TianshitanModelViewStateController holds a public TianshitanControl field, and no public or serialised member changes its name or type here. Since the class is partial, I still have to check that no other part already declares a member with the helper's name, and that any other part calling the emissive writers does so by the signatures I am leaving alone, which is probably so.

A test should pin the behaviour, not the structure. For Tick I would cover the pairs above and assert both the state and whether a value is sent. For full objects I would use one with a controller and one without, flip the state both ways, and check that activity follows the state for both, while the controller is enabled on start and reset then disabled on stop. Disabling the component should stop the controller yet leave the object active. For the emissive writers, both channel modes at 0.25 are enough.

@@ -214,18 +214,13 @@
 	/// <summary>
 	/// Factor 0 gives the clean colour and 1 the polluted one; Color.Lerp clamps the factor, so 1.5
 	/// acts as 1, and 0.25 gives a colour a quarter of the way towards polluted. The main channel
-	/// is written in both branches, and three-channel mode adds the G and B channels.
+	/// is always written, and three-channel mode adds the G and B channels.
 	/// </summary>
 	private void _SetEmissiveColor(float factor, MaterialPropertyBlock materialPropertyBlock)
 	{
-		bool flag = !this.enableEmissive3Channel;
-		if (flag)
-		{
-			materialPropertyBlock.SetColor(TianshitanControl.EMISSIVE_COLOR, Color.Lerp(this.emissiveCleanPatternColor, this.emissivePollutedPatternColor, factor));
-		}
-		else
-		{
-			materialPropertyBlock.SetColor(TianshitanControl.EMISSIVE_COLOR, Color.Lerp(this.emissiveCleanPatternColor, this.emissivePollutedPatternColor, factor));
+		materialPropertyBlock.SetColor(TianshitanControl.EMISSIVE_COLOR, Color.Lerp(this.emissiveCleanPatternColor, this.emissivePollutedPatternColor, factor));
+		if (this.enableEmissive3Channel)
+		{
 			materialPropertyBlock.SetColor(TianshitanControl.EMISSIVE_COLO_G, Color.Lerp(this.g_EmissiveCleanPatternColor, this.g_EmissivePollutedPatternColor, factor));
 			materialPropertyBlock.SetColor(TianshitanControl.EMISSIVE_COLOR_B, Color.Lerp(this.b_EmissiveCleanPatternColor, this.b_EmissivePollutedPatternColor, factor));
 		}
@@ -237,14 +232,9 @@
 	/// </summary>
 	private void _SetEmissiveColorMat(float factor, Material material)
 	{
-		bool flag = !this.enableEmissive3Channel;
-		if (flag)
-		{
-			material.SetColor(TianshitanControl.EMISSIVE_COLOR, Color.Lerp(this.emissiveCleanPatternColor, this.emissivePollutedPatternColor, factor));
-		}
-		else
-		{
-			material.SetColor(TianshitanControl.EMISSIVE_COLOR, Color.Lerp(this.emissiveCleanPatternColor, this.emissivePollutedPatternColor, factor));
+		material.SetColor(TianshitanControl.EMISSIVE_COLOR, Color.Lerp(this.emissiveCleanPatternColor, this.emissivePollutedPatternColor, factor));
+		if (this.enableEmissive3Channel)
+		{
 			material.SetColor(TianshitanControl.EMISSIVE_COLO_G, Color.Lerp(this.g_EmissiveCleanPatternColor, this.g_EmissivePollutedPatternColor, factor));
 			material.SetColor(TianshitanControl.EMISSIVE_COLOR_B, Color.Lerp(this.b_EmissiveCleanPatternColor, this.b_EmissivePollutedPatternColor, factor));
 		}
@@ -265,25 +255,9 @@
 				bool flag2 = this.fullControlObjectsList[i] != null;
 				if (flag2)
 				{
-					bool flag3 = this.fullControlObjectsList[i].GetComponent<UVSpeedController>() != null;
-					if (flag3)
-					{
-						this.fullControlObjectsList[i].gameObject.SetActive(this.m_startControl);
-						bool startControl = this.m_startControl;
-						if (startControl)
-						{
-							this.fullControlObjectsList[i].GetComponent<UVSpeedController>().enabled = true;
-						}
-						else
-						{
-							this.fullControlObjectsList[i].GetComponent<UVSpeedController>().SetUVOffset(Vector4.zero);
-							this.fullControlObjectsList[i].GetComponent<UVSpeedController>().enabled = false;
-						}
-					}
-					else
-					{
-						this.fullControlObjectsList[i].gameObject.SetActive(this.m_startControl);
-					}
+					UVSpeedController uvSpeedController = this.fullControlObjectsList[i].GetComponent<UVSpeedController>();
+					this.fullControlObjectsList[i].SetActive(this.m_startControl);
+					TianshitanControl._SetUVSpeedControllerRunning(uvSpeedController, this.m_startControl);
 				}
 				else
 				{
@@ -316,6 +290,24 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts or stops the UV controller of a full-control object. Stopping resets the UV offset to
+	/// zero before the controller is disabled; a null controller is ignored, since not every object
+	/// has one.
+	/// </summary>
+	private static void _SetUVSpeedControllerRunning(UVSpeedController uvSpeedController, bool running)
+	{
+		if (uvSpeedController == null)
+		{
+			return;
+		}
+		if (!running)
+		{
+			uvSpeedController.SetUVOffset(Vector4.zero);
+		}
+		uvSpeedController.enabled = running;
 	}
 
 	protected override void OnEnable()
@@ -341,12 +333,7 @@
 				bool flag2 = this.fullControlObjectsList[i] != null;
 				if (flag2)
 				{
-					bool flag3 = this.fullControlObjectsList[i].GetComponent<UVSpeedController>() != null;
-					if (flag3)
-					{
-						this.fullControlObjectsList[i].GetComponent<UVSpeedController>().SetUVOffset(Vector4.zero);
-						this.fullControlObjectsList[i].GetComponent<UVSpeedController>().enabled = false;
-					}
+					TianshitanControl._SetUVSpeedControllerRunning(this.fullControlObjectsList[i].GetComponent<UVSpeedController>(), false);
 				}
 			}
 		}
@@ -354,30 +341,17 @@
 
 	public override void Tick(float deltaTime)
 	{
-		// A negative compare value forces the state off whatever the variable is.
-		bool flag = this.m_tianshitanGlobalVariableCompareValue < 0f;
-		if (flag)
-		{
-			this._SetStartControl(false);
-		}
-		else
-		{
-			bool flag2 = this.m_tianshitanGlobalVariable <= this.m_tianshitanGlobalVariableCompareValue;
-			if (flag2)
-			{
-				this._SetStartControl(true);
-				float num = 0.5f;
-				// The ratio is variable divided by compare value, so 3 over 4 gives 0.75; a
-				// compare value of 0 would divide by zero, so that case maps to 1.
-				num = ((this.m_tianshitanGlobalVariableCompareValue == 0f) ? 1f : (this.m_tianshitanGlobalVariable / this.m_tianshitanGlobalVariableCompareValue));
-				this.SetTianshitanControlValue(num);
-			}
-			else
-			{
-				// A variable above the compare value switches the state off and sends no control
-				// value.
-				this._SetStartControl(false);
-			}
+		// A negative compare value forces the state off whatever the variable is, and so does a
+		// variable above the compare value; neither case sends a control value.
+		bool startControl = this.m_tianshitanGlobalVariableCompareValue >= 0f
+			&& this.m_tianshitanGlobalVariable <= this.m_tianshitanGlobalVariableCompareValue;
+		this._SetStartControl(startControl);
+		if (startControl)
+		{
+			// The ratio is variable divided by compare value, so 3 over 4 gives 0.75; a compare
+			// value of 0 would divide by zero, so that case maps to 1.
+			float num = (this.m_tianshitanGlobalVariableCompareValue == 0f) ? 1f : (this.m_tianshitanGlobalVariable / this.m_tianshitanGlobalVariableCompareValue);
+			this.SetTianshitanControlValue(num);
 		}
 	}
 
